Applying or undoing a replica adaptation works for one student per call. Moving a whole group between the same two plans means every page has to write its own loop and decide what happens when one request breaks halfway. We want to apply or undo the adaptation for a group of students in one call and get back a separate outcome for each student number. A request that fails must not stop the remaining students, and a number given twice should be processed once. The single-student calls and the server routes must stay as they are.

Both replica operations are built around one student. The route holds a single numero_documento between baseApi and adaptacionreplica, followed by the origin and destination plans, and the body repeats the same three values. The apply call posts to that route and the undo call sends a DELETE to it. Each returns whatever the base helper gives back, with no handling of its own. The pages that call them pass the document number of one selected student, so that shape suits them, but it gives nothing to someone who has to move a group between the same two plans.

A loop in a page looks trivial, but the awkward part is failure. The header comment says that most methods pass the ServiceResult through unchanged and that only the receipt methods turn a null result or an exception into a failed result. The replica methods belong to the first sort. If the helper throws for the second of ten students, a plain loop ends there, the other eight are never sent, and the outcome of the first is easily lost. Whether the base helpers let exceptions out still has to be checked, but the receipt methods guard against it, so it is probably a real case.

I want two group methods, AdaptacionReplicaAlumnosAsync and DeshacerAdaptacionReplicaAlumnosAsync, each taking several document numbers and the two plans. They call the existing single-student methods, so the route, the verb and the body stay defined in one place each. The loop and the failure handling are identical for applying and undoing, so they go into one private helper, ProcesarAlumnosAsync, which receives the operation as a delegate. A single bulk request would be neater on the wire, but it needs a server endpoint that I have no grounds to assume, and this work should not alter the protocol.

For the return type I choose a dictionary from document number to ServiceResult<bool>. One ServiceResult for the whole group would force me to decide whether nine successes and one failure count as Ok, and the user would still need to know which student failed. With the dictionary a page can list the failures by number and retry only those. For null results and exceptions I use the same kind of Spanish messages as the receipt methods, including "Error de comunicación con la aplicación" after an exception, which is also written to the console as it is there.

Take the numbers "1001", "1002" and "1001" again, with plans "A1" and "B2". Today a caller loops, and the first call posts to baseApi followed by /1001/adaptacionreplica/planes/A1/planesdestinos/B2. If the call for "1002" throws, the exception reaches the page, whose loop stops unless it has its own catch. With the group method, "1001" is sent once and "1002" once. The dictionary has two entries: the server's result for "1001", and for "1002" a result with Ok false and the communication message.

Requests go one after another, not through Task.WhenAll. An adaptation probably does a fair amount of work on the server, and firing a large group at once from the browser gains little and risks timeouts. Since each await gives control back to the interface, the user could change the selection while the loop runs. Copying the distinct numbers into a list first keeps the set fixed and avoids a collection-modified exception.

Some edges are worth stating. An empty group sends nothing and returns an empty dictionary. Distinct compares the text exactly, so numbers that differ in case or spacing count as different students. A null number cannot be a dictionary key, so callers must pass real numbers, as the non-nullable type asks. A failed entry after an exception means that the outcome is unconfirmed, not that the server did nothing, so a page should word a retry with care.

Tests with a stub HTTP handler should pin down that a repeated number causes a single request, that an exception on the middle student still leaves the last one sent and all of them in the result, and that applying uses POST while undoing uses DELETE on the same route. A server answer with Ok false should come through with its own message. The header comment also has to change, because it currently limits the conversion to failed results to the two receipt methods.

@@ -1,10 +1,11 @@
 /*
  * Calls the api/procesosuga endpoints for administrative processes through the base class helpers.
  * These cover listing a student's plans and the plans they can transfer to, and applying or
- * undoing a replica adaptation between two plans. They also cover generating and loading batch
- * sets and changing receipts. Most methods pass the ServiceResult through unchanged. The two
- * receipt methods turn a null result or an exception into a failed result with a Spanish message
- * for the user.
+ * undoing a replica adaptation between two plans, for one student or for a group. They also cover
+ * generating and loading batch sets and changing receipts. Most methods pass the ServiceResult
+ * through unchanged. The two receipt methods and the two group methods turn a null result or an
+ * exception into a failed result with a Spanish message for the user. The group methods do so for
+ * each student, so one failure does not stop the rest.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -52,12 +53,26 @@
             return datos;
         }
 
+        public async Task<Dictionary<string, ServiceResult<bool>>> AdaptacionReplicaAlumnosAsync(IEnumerable<string> numeros_documento, string id_plan_origen, string id_plan_destino)
+        {
+            // The result holds one entry per student, keyed by document number.
+            var datos = await ProcesarAlumnosAsync(numeros_documento, numero => AdaptacionReplicaAsync(numero, id_plan_origen, id_plan_destino));
+            return datos;
+        }
+
         public async Task<ServiceResult<bool>> DeshacerAdaptacionReplicaAsync(string numero_documento, string id_plan_origen, string id_plan_destino)
         {
             string path = $"{baseApi}/{numero_documento}/adaptacionreplica/planes/{id_plan_origen}/planesdestinos/{id_plan_destino}";
             // Uses DELETE with a body on the same route as the POST, so the server must read a
             // body on a DELETE request.
             var datos = await DeleteToAPIAsync<object, bool>(path, new { numero_documento, id_plan_origen, id_plan_destino });
+            return datos;
+        }
+
+        public async Task<Dictionary<string, ServiceResult<bool>>> DeshacerAdaptacionReplicaAlumnosAsync(IEnumerable<string> numeros_documento, string id_plan_origen, string id_plan_destino)
+        {
+            // The result holds one entry per student, keyed by document number.
+            var datos = await ProcesarAlumnosAsync(numeros_documento, numero => DeshacerAdaptacionReplicaAsync(numero, id_plan_origen, id_plan_destino));
             return datos;
         }
 
@@ -112,5 +127,27 @@
             }
             return new ServiceResult<ReciboDTO>() { Ok = false, Message = "Error de comunicación con la aplicación" };
         }
+
+        private static async Task<Dictionary<string, ServiceResult<bool>>> ProcesarAlumnosAsync(IEnumerable<string> numeros_documento, Func<string, Task<ServiceResult<bool>>> proceso)
+        {
+            var resultados = new Dictionary<string, ServiceResult<bool>>();
+            // The numbers are copied first, so the caller may change its list while requests run.
+            // Requests go one at a time and a repeated number is sent once.
+            foreach (string numero_documento in numeros_documento.Distinct().ToList())
+            {
+                try
+                {
+                    var datos = await proceso(numero_documento);
+                    if (datos == null) datos = new ServiceResult<bool>() { Ok = false, Message = "Error de comunicación, solicitud no procesada" };
+                    resultados[numero_documento] = datos;
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex);
+                    resultados[numero_documento] = new ServiceResult<bool>() { Ok = false, Message = "Error de comunicación con la aplicación" };
+                }
+            }
+            return resultados;
+        }
     }
 }
